When a person is checked out of the teleconsultation waiting rooms, only the caller that sent the command learns about it. Other parts of the application that care, such as a waiting-room overview, have nothing to react to. A successful check-out should also be announced in-process through MediatR, saying which request was carried out. Failed check-outs must not be announced, the responses stay as they are, and code that builds the handler with its two current dependencies must keep working.

Today the handler ends a successful check-out with a bare `Success()` response. That response goes to whoever sent the `CheckOutPersonCommand` and to nobody else. Any other part of the application that wants to act when somebody leaves would have to be called from here directly or keep polling. The cause is simply that the handler has two collaborators, the waiting-rooms service and the persons repository, and neither is asked to tell anyone else.

MediatR is already the mechanism that brings the command here, so a notification is the natural fit: subscribers can be added later without touching this class. The alternative is to inject each interested service into the handler, which would tie check-out to features it has no business knowing about. I let the notification carry the command itself instead of copying values out of it. The command already identifies the person and the acting user, and copying would only duplicate its shape in a second type that has to be kept in step.

The announcement has to sit after the failure branch and just before `Success()`. Take a check-out the service accepts: under the present lines the caller gets `Success()` and nothing else happens; under the new lines one `PersonCheckedOutNotification` is published, holding that same command, and then the caller gets `Success()`. Take one the service refuses: the caller gets `error_check_out` before and after, and the method returns before it reaches the publish call. The header says that an unknown person ends in `invalid_person` without a check-out, so nothing is announced there either.

The mediator becomes a third constructor parameter with a default of null, so existing two-argument construction, probably in tests, still compiles and simply announces nothing. In the running application the container should supply it, since the command arrives through MediatR in the first place; that registration is worth a quick check. The null test has to be an explicit `if`, because awaiting the result of a null-conditional call would throw when there is no mediator.

Two details need care. I pass `CancellationToken.None` to the publish call: by then the service has accepted the check-out, and a caller that gives up late should not leave half of the subscribers uninformed. Also, the handler commits nothing itself, so a subscriber may run before the check-out is stored. I say so in the header comment, because somebody who re-reads the waiting room from the database could otherwise be surprised. An exception from a subscriber is left to surface; swallowing it would hide a real fault, and with no subscribers the publish call does nothing.

Tests should pin down four things: a successful check-out publishes exactly once with the same command instance and still returns success; a refused check-out returns `error_check_out` and publishes nothing; an unknown person returns `invalid_person` and publishes nothing; and a handler built with only two arguments still returns success. A fifth could pass an already cancelled token and confirm that the token given to the publish call is not cancelled.

@@ -2,7 +2,9 @@
  * Checks a person out through the teleconsultation waiting-rooms service, following the same path
  * as person check-in. It loads the person by id and returns invalid_person when none exists.
  * Otherwise it calls CheckOutAsync with the person and the acting user and turns that outcome into
- * success or error_check_out. The handler commits nothing itself.
+ * success or error_check_out. A successful check-out is also published as a
+ * PersonCheckedOutNotification. The handler commits nothing itself, so subscribers may run before
+ * the check-out is stored.
  */
 using System;
 using System.Threading;
@@ -14,16 +16,33 @@
 
 namespace SeldeZo.Application.Services.Scheduling.Teleconsultation.Command.CheckOutPerson
 {
+    /// <summary>
+    /// Published after a person has been checked out of the teleconsultation waiting rooms.
+    /// </summary>
+    public class PersonCheckedOutNotification : INotification
+    {
+        public PersonCheckedOutNotification(CheckOutPersonCommand request)
+        {
+            Request = request;
+        }
+
+        // The command that was carried out, with the person and the acting user.
+        public CheckOutPersonCommand Request { get; }
+    }
+
     public class CheckOutPersonCommandHandler : IRequestHandler<CheckOutPersonCommand, ServiceResponseWithVoidOrError<CheckOutPersonCommandErrorCode>>
     {
         private readonly ITeleconsultationWaitingRoomsService _teleconsultationWaitingRoomsService;
         private readonly IPersonsRepository _personsRepository;
+        private readonly IMediator _mediator;
         public CheckOutPersonCommandHandler(
             ITeleconsultationWaitingRoomsService teleconsultationWaitingRoomsService,
-            IPersonsRepository personsRepository)
+            IPersonsRepository personsRepository,
+            IMediator mediator = null)
         {
             _teleconsultationWaitingRoomsService = teleconsultationWaitingRoomsService;
             _personsRepository = personsRepository;
+            _mediator = mediator;
         }
         public async Task<ServiceResponseWithVoidOrError<CheckOutPersonCommandErrorCode>> Handle(CheckOutPersonCommand request, CancellationToken cancellationToken)
         {
@@ -42,6 +61,13 @@
             {
                 return ServiceResponseWithVoidOrError<CheckOutPersonCommandErrorCode>.Error(new ServiceErrorDetail<CheckOutPersonCommandErrorCode>(CheckOutPersonCommandErrorCode.error_check_out));
             }
+
+            // The service has accepted the check-out by now, so a late cancellation by the caller
+            // must not keep subscribers from hearing about it.
+            if (_mediator != null)
+            {
+                await _mediator.Publish(new PersonCheckedOutNotification(request), CancellationToken.None);
+            }
             return ServiceResponseWithVoidOrError<CheckOutPersonCommandErrorCode>.Success();
 
         }
